Reading or writing the wireless routes of all terminals, and reading their equipment information, goes through the terminals one by one and returns only at the end or at the first error. With many terminals, or one that has to be retried, the caller cannot show how far the work has got, nor stop it. Let callers follow these three operations terminal by terminal, retries included, and stop them before the next send. A stopped operation should return its own message and keep what was already read or written. Callers that don't use this should notice nothing.

The three operations that cover every terminal, RootingAllRead, RootingAllWrite and ComInfoReadAll, have the same shape today. Each runs a loop from 1 to terminalcount, makes one exchange per terminal, returns the first non-empty error, and otherwise returns an empty string. Between the call and that return, nothing about the position in the loop leaves the method.

That matters because each exchange can be slow. The default fields are a retry count of 3 and a timeout of 10 seconds, and the loop in ReceiveWait makes up to that many tries. A terminal that needs its third try has probably cost about twenty seconds before the useful one starts. To the caller, that looks exactly like a hang, and the only way out is to wait.

The program assigns the string from RootingAllRead, RootingAllWrite and ComInfoReadAll to an error variable. So the return type and the meaning of an empty result have to stay as they are. A stop by the user fits into the same channel as one more non-empty text, which the existing checks probably treat as a reason not to go on.

The class already announces found receivers through an event, ReceiverBloadCastData, so I follow that style: an argument class with public fields, a delegate and an event, here called TerminalProgress. The arguments carry the operation name, the terminal, the total, the attempt number and a Cancel field. An extra callback parameter on the three methods would also work, but it would mean new signatures, and it would have to be passed down to where retries happen.

A caller could call RootingRead or ComInfoReadOne in its own loop and report progress itself. That covers two of the three operations from outside, but it says nothing about retries, because they happen inside ReceiveWait. Route writing has no such single-terminal method in the lines I am touching. So the reporting belongs here.

Since the three loops are the same, I put the loop into one private helper, EachTerminal, which takes the operation name, the count and a function from terminal number to error text. Copying the report, the check and the clean-up three times would invite the copies to drift apart. For the write operation the loop body becomes the function body, with the same variable t, so the address 4100 + 14 * (t - 1) and the label text come out unchanged.

Retries need a little shared state, because ReceiveWait receives only the frame, the label and the mode. I keep the latest report in a field, m_progress, and let ReceiveWait raise a new report from it when i is greater than 0. The field is null outside the three operations, so a single read that retries raises nothing. EachTerminal clears it in a finally block; otherwise an early return or a throwing handler would leave later, unrelated requests reporting against an old terminal.

When the handler stops the work before a retry, ReceiveWait has to leave the loop with break and not return directly. A call that found the port closed opens it itself, and the closing step comes after the loop. A direct return at that point could leave a connection open that nobody asked for. The cancel text also replaces the error of the failed try, which is right because the user's decision is what ended the work.

Take a route read with terminalcount 3 and a handler that sets Cancel when Terminal is 2. Under the present lines there is no handler, and the read goes through terminals 1, 2 and 3 unless one fails. Under the new lines the handler sees terminal 1 of 3, attempt 1, then terminal 2 of 3, attempt 1. RootingAllRead then returns 処理を中止しました。 with terminal 1's path in roots and no request sent for terminal 2.

Now suppose terminal 2 fails its first try with an error that is worth retrying. At present ReceiveWait goes silently into tries 2 and 3, and the caller learns of it only from the final result. With the new lines the handler gets terminal 2, attempt 2, before the second try. If it lets that pass and the second try succeeds, the next report is terminal 3, attempt 1. If it sets Cancel, the remaining two tries are never made.

Stopping a write deserves care, since the terminals before the stop already have their new routes and the later ones keep their old ones. The first failure already leaves that same mix, so this is not a new kind of state. There is one finer point: if the stop comes before a retry, the current terminal may have taken the earlier write even though its reply was lost. I say this in the comment next to the write, so that whoever offers a stop button there knows to write the routes again.

Every report gets a fresh argument object. If a handler passes the object on to a window thread to draw later, a shared instance would show the numbers of a later terminal by then. Cancel is read once, as soon as the handler returns, so setting it afterwards has no effect. The event comes on the thread that called the operation, and the handler must not send other requests through the same object, because only the latest reply is kept. Both points belong in the event's comment. A wait already in progress is not interrupted; the stop takes effect before the next send.

For callers without a handler the outcome has to stay the same. With no subscriber the report leaves Cancel false and the loop continues, so the order of terminals, the labels, the returned errors and the number of tries are as before. A terminalcount of 0 still returns an empty string, and raises no event at all. The new text does not contain エラーコード either, so it cannot be mistaken for an error reply from the receiver.

Tests against a small stand-in receiver should pin down the report sequence for three healthy terminals, the list contents and returned text after stopping at terminal 2, and the attempt numbers when the first reply is withheld. One test should stop before a retry with the port initially closed and check that it is closed afterwards. Another should run a single RootingRead that has to retry, right after a stopped operation, and check that no event is raised. A last one should write routes with no handler attached and compare the frames with what is sent today.

@@ -5,6 +5,8 @@
  * callback and the waiting code share m_bytbuf and lock on it. Only the latest reply is kept, so
  * it must be read before the next request is sent. Operations work on a port opened with
  * TcpPortOpen, or on a closed one, which ReceiveWait opens and closes around the exchange.
+ * The operations that go through all terminals raise the TerminalProgress event before each
+ * terminal and each retry, and its handler can stop them there.
  * Broadcast search runs over UDP and reports each receiver through the ReceiverBloadCastData
  * event; the remaining helpers convert between register values, measured values, threshold flags
  * and alarm text.
@@ -31,6 +33,8 @@
         #region 定数
         /// <summary>受信器IDの不一致</summary>
         public const string ID_MISMATCH = "受信器IDが一致しません。";
+        /// <summary>全端末の処理を TerminalProgress のハンドラが中止した</summary>
+        public const string TERMINAL_CANCELED = "処理を中止しました。";
         /// <summary>ブロードキャスト検索のUDPポート</summary>
         public const int BLOADCAST_PORT = 60499;
         /// <summary>ブロードキャスト検索の要求文字列</summary>
@@ -52,6 +56,8 @@
         private int m_retryCount = 3;
         /// <summary>タイムアウト（秒）</summary>
         private int m_timeOut = 10;
+        /// <summary>全端末の処理の最新の進み具合（処理中でない時は null）</summary>
+        private TerminalProgressEventArgs m_progress;
         #endregion
 
         #region コンストラクタ
@@ -155,6 +161,15 @@
             // gives up to 3 tries, and a failed open uses up a try as well.
             for (int i = 0; i < Math.Max(m_retryCount, 1); i++)
             {
+                // Inside an all-terminal operation each retry is reported first and can be
+                // refused; m_progress is null for every other request.
+                if (i > 0 && m_progress != null
+                    && !ReportProgress(m_progress.Operation, m_progress.Terminal, m_progress.TerminalCount, i + 1))
+                {
+                    // Leaves by break so that a port opened by this call is still closed below.
+                    ret = TERMINAL_CANCELED;
+                    break;
+                }
                 if (m_tcp == null)
                 {
                     ret = TcpPortOpen();
@@ -359,23 +374,89 @@
         }
         #endregion
 
+        #region 全端末の処理の進み具合
+        /// <summary>
+        /// 全端末の処理（経路読込・経路書込・機器情報）の進み具合
+        /// </summary>
+        public class TerminalProgressEventArgs : EventArgs
+        {
+            /// <summary>処理名</summary>
+            public string Operation;
+            /// <summary>これから送る端末（1 起点）</summary>
+            public int Terminal;
+            /// <summary>端末の総数</summary>
+            public int TerminalCount;
+            /// <summary>この端末で何回目の試行か（2 以上はリトライ）</summary>
+            public int Attempt;
+            /// <summary>true にすると、この試行をせずに処理をやめる</summary>
+            public bool Cancel;
+        }
+
+        public delegate void TerminalProgressEventHandler(object sender, TerminalProgressEventArgs e);
+
+        /// <summary>
+        /// 端末ごとの送信とリトライの直前に、処理を呼んだスレッドで発生。
+        /// Cancel はハンドラから戻った時に見る。ハンドラから同じオブジェクトで要求を送らないこと。
+        /// </summary>
+        public event TerminalProgressEventHandler TerminalProgress;
+
+        /// <summary>
+        /// 進み具合を知らせる。続けてよければ true
+        /// </summary>
+        private bool ReportProgress(string operation, int terminal, int terminalcount, int attempt)
+        {
+            // A new object per report, so a handler may keep it for drawing later.
+            TerminalProgressEventArgs e = new TerminalProgressEventArgs();
+            e.Operation = operation;
+            e.Terminal = terminal;
+            e.TerminalCount = terminalcount;
+            e.Attempt = attempt;
+            m_progress = e;
+            if (TerminalProgress != null)
+            {
+                TerminalProgress(this, e);
+            }
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// 端末 1 から順に exchange を行う。最初のエラーか中止で終わる。成功時は空
+        /// </summary>
+        private string EachTerminal(string operation, int terminalcount, Func<int, string> exchange)
+        {
+            try
+            {
+                for (int t = 1; t <= terminalcount; t++)
+                {
+                    if (!ReportProgress(operation, t, terminalcount, 1))
+                    {
+                        return TERMINAL_CANCELED;
+                    }
+                    string ret = exchange(t);
+                    if (ret != string.Empty)
+                    {
+                        return ret;
+                    }
+                }
+                return string.Empty;
+            }
+            finally
+            {
+                // Later single requests must not report their retries.
+                m_progress = null;
+            }
+        }
+        #endregion
+
         #region 無線経路
         /// <summary>
         /// 全端末の経路読込（端末 1～terminalcount）
         /// </summary>
         public string RootingAllRead(int terminalcount, List<TransmitterData[]> roots)
         {
-            // Terminals are read in the order 1..terminalcount, and the first error stops the
-            // loop, leaving roots with the paths read so far.
-            for (int t = 1; t <= terminalcount; t++)
-            {
-                string ret = RootingRead(t, roots);
-                if (ret != string.Empty)
-                {
-                    return ret;
-                }
-            }
-            return string.Empty;
+            // Terminals are read in the order 1..terminalcount, and the first error or a cancel
+            // stops the loop, leaving roots with the paths read so far.
+            return EachTerminal("無線経路読み込み", terminalcount, t => RootingRead(t, roots));
         }
 
         /// <summary>
@@ -422,7 +503,7 @@
         /// </summary>
         public string RootingAllWrite(int terminalcount, List<ExTreeNode[]> roots)
         {
-            for (int t = 1; t <= terminalcount; t++)
+            return EachTerminal("無線経路書き込み", terminalcount, t =>
             {
                 // All 14 registers of every terminal are written, so terminals beyond roots.Count
                 // and slots past the end of a path are set to DummyData.
@@ -444,15 +525,11 @@
                         values[i * 2 + 1] = ModbusCommand.DummyData;
                     }
                 }
-                // One write per terminal; the first failure returns at once and leaves later
-                // terminals unwritten.
-                string ret = ReceiveWait(WriteRequest(4100 + 14 * (t - 1), values), "[無線経路書き込み] 端末" + t.ToString(), "Write");
-                if (ret != string.Empty)
-                {
-                    return ret;
-                }
-            }
-            return string.Empty;
+                // One write per terminal; the first failure or a cancel leaves later terminals
+                // unwritten. After a cancel before a retry, this terminal may already have taken
+                // the earlier write, so the routes should be written again.
+                return ReceiveWait(WriteRequest(4100 + 14 * (t - 1), values), "[無線経路書き込み] 端末" + t.ToString(), "Write");
+            });
         }
 
         /// <summary>
@@ -529,15 +606,7 @@
         /// </summary>
         public string ComInfoReadAll(int terminalcount, List<TransmitterInfo[]> infos)
         {
-            for (int t = 1; t <= terminalcount; t++)
-            {
-                string ret = ComInfoReadOne(t, infos);
-                if (ret != string.Empty)
-                {
-                    return ret;
-                }
-            }
-            return string.Empty;
+            return EachTerminal("機器情報読み込み", terminalcount, t => ComInfoReadOne(t, infos));
         }
 
         /// <summary>
